When the enterprise settings file changes while it is still locked or half written, the reload parks a thread in sleeps of up to two seconds. Meanwhile FileStatus already reports Invalid and FileSettings is null, although the next read may well succeed. Waiting for a retry should occupy no thread, including after a watcher failure, when the reload should run in the background. FileSettings and FileStatus should keep their last values until the reload succeeds, finds the file missing or gives up. The number of reads, their spacing, the keep-alive result and the change event stay as they are.

The reload is a loop that owns its thread. ReloadAndPublish takes the lock, reads the file, releases the lock, sleeps 500 ms and goes round again, up to five times. It runs either on the timer's thread-pool thread or, after a watcher error, on whichever thread raised that error. A file that stays unreadable therefore costs four sleeps, 2000 ms in all, during which the thread does nothing.

The second problem sits in TryReadSettings. It clears FileSettings before it looks at the file and sets FileStatus to Invalid as soon as one read fails. That is fine for Load, where one read is the whole story. In a reload, a failed read only means "ask again shortly", yet anyone reading those two properties is told the file is broken. Settings still holds the old keep-alive value at that moment, so the service contradicts itself until the retries end.

Both problems share a cause: the retry state lives in a local loop variable on a blocked stack, and the read has the side effect of recording its result. I want each read to be a short piece of work that ends in one of two ways, either "try again later" or "this is the outcome", with only the latter touching public state.

The file already has the right tool. ReloadTimer is a one-shot that ScheduleReload arms, and nothing stops its own callback from arming it again. So OnReloadTimerElapsed does one read per tick. If the status is Invalid and fewer than MaxReloadAttempts reads have failed, it sets the timer for RetryDelayMilliseconds and returns. Otherwise it hands the result to a method that finishes the reload. The alternative is an async method with a delay in place of the sleep, but that still needs a version check after each wait, and it puts a second scheduling mechanism beside the timer.

With that shape the version counter loses its purpose. It exists because a sleeping loop cannot be told to stop and has to notice on waking that it is out of date. When the waiting is done by the timer, a new event simply rearms it and Stop disarms it. What remains is a count of failed reads, which ScheduleReload resets to zero so that a new event gets a full five reads, just as a fresh loop gives today.

Disarming a timer does not recall a callback that is already queued, so I still need one guard. Today the callback checks whether both watchers are null. That does not carry over: when the directory watcher fails, the handler calls Stop and then Start, and Start can come back with nothing to watch. The present code reloads anyway in that case, because it calls ReloadAndPublish directly. If I route that reload through the timer and keep the null check, it gets lost. A pending flag, set by ScheduleReload and cleared by Stop and by completion, says what I mean and covers this case.

The flag also settles a small race. If a callback is waiting for the lock while a newer event calls ScheduleReload, that callback does the read for the newer event and clears the flag, and the tick armed by the event then finds nothing pending. Today both ticks reload and publish. The read happens after the event has been handled, so it sees content at least as new as whatever raised it, and a later write that raises another event schedules again. One change event instead of two for the same content is harmless.

For the recording side, I turn the read into a method that returns an EnterpriseSettingsFileStatus and gives the settings through an out parameter, without touching the properties. TryLoad stores both at once, so Load behaves as it does now: a missing or invalid file is recorded and false is returned. The "Not found." debug message moves to TryLoad with it, because a reload that finds no file does not write that message today and I see no reason to begin.

Take a file that another process holds locked for about a second after its last change event, with the event at time zero and FileStatus at Read. Under the present code the reads fall at roughly 300, 800 and 1300 ms. The first two fail, the third succeeds, and between 300 and 1300 ms FileStatus is Invalid, FileSettings is null and a thread is asleep. Under the new code the reads fall at the same moments, but FileStatus stays Read and FileSettings keeps its object until 1300 ms, when the fresh values replace them and the event goes out.

Now take a file that never parses. Today five reads run at about 300, 800, 1300, 1800 and 2300 ms, keep-alive goes off and the event is published after the fifth, with FileStatus Invalid since the first. With the timer, the failure count reaches 1, 2, 3 and 4 and rearms each time; the fifth failure makes it 5, which is no longer below MaxReloadAttempts, so the reload completes with Invalid at 2300 ms. The keep-alive result and its timing match; only the early Invalid disappears. If a second event arrives at 400 ms, today's first loop sleeps on until 800 ms while another starts at 700; with the timer there is only ever one wait.

A missing file keeps its special treatment. It is an answer, not a glitch, so the callback completes on the first tick with Missing, which turns keep-alive off. One corner shifts slightly: today a file that vanishes between the loop's own existence check and the one inside the read counts as a failed attempt and waits another 500 ms. With a single check it completes at once, which is what the loop intends anyway.

The watcher error path becomes simpler. Each branch repairs its watchers, and then a single call schedules a reload with a due time of zero, replacing any pending debounce. The reload no longer runs on the error handler's thread, so subscribers are called from the timer callback in every case. I keep publishing under the lock, as now. Moving it outside would let an event slip out after Stop has returned, and that is a separate decision. The pending flag is cleared before publishing, so a subscriber that sets off another reload does not have its request wiped.

Disposal needs a second look, because the callback itself now arms the timer. Stop clears the flag under the lock, and Dispose disposes the timer only after Stop returns. A callback that gets the lock afterwards leaves before reaching the timer. One that is already inside finishes first, and anything it arms is disarmed by Stop. The authentication service reads Settings.IsEnabled and the provider values; a reload still sets IsEnabled to true on a good read and leaves the provider values alone, so it sees nothing new.

Tests should pin down the outcome and the time before it. With an unreadable file, FileStatus and FileSettings must hold their earlier values after the first failed read and switch only when the fifth has failed, with exactly one change event. A file that becomes readable midway must never show Invalid. Stop called between two reads must leave keep-alive alone and publish nothing. A directory watcher error with the parent folder gone must still end in Missing with keep-alive off, since that is the case the old null check would swallow.

@@ -3,9 +3,10 @@
  * when that file changes. Load reads the whole file into Settings. Start sets up two file system
  * watchers: one on the parent folder that watches for the settings folder itself, and one inside
  * the settings folder that watches the file. Watcher events pass through a 300 ms debounce timer
- * to a reload that retries, takes only the keep-alive flag from the file, and then publishes an
- * EnterpriseSettingsChangedEvent. One lock guards the watchers, flags and settings, and a version
- * counter makes a reload give up once a newer event, Stop or a watcher error has overtaken it.
+ * to a reload that takes only the keep-alive flag from the file and then publishes an
+ * EnterpriseSettingsChangedEvent. A failed read is repeated by the same timer, so no thread sleeps
+ * between attempts, and FileSettings and FileStatus change only once the reload has an outcome.
+ * One lock guards the watchers, flags and settings.
  */
 using Scribe.Common.Extensions;
 using Scribe.Common.Models;
@@ -21,16 +22,23 @@
     private const int MaxReloadAttempts = 5;
     private const int RetryDelayMilliseconds = 500;
     /// <summary>
-    /// Created idle. ScheduleReload arms it as a one-shot, and Stop and file watcher errors disarm
-    /// it. Its callback runs on a thread-pool thread and only takes the lock once inside.
+    /// Created idle. ScheduleReload arms it as a one-shot for a new reload, its own callback arms
+    /// it again after a failed read, and Stop disarms it. The callback runs on a thread-pool thread
+    /// and only takes the lock once inside.
     /// </summary>
     private readonly System.Threading.Timer ReloadTimer;
 
     /// <summary>
-    /// Generation counter bumped by ScheduleReload, Stop and file watcher errors. A reload started
-    /// with an older value stops at its next lock check, so only the newest request publishes.
-    /// </summary>
-    private int ReloadVersion;
+    /// How many reads the pending reload has failed so far. ScheduleReload sets it back to zero, so
+    /// a newer event gets the full number of attempts.
+    /// </summary>
+    private int FailedReloadAttempts;
+
+    /// <summary>
+    /// Set by ScheduleReload, cleared by Stop and when a reload completes. Disarming the timer does
+    /// not recall a callback that is already queued, so the callback checks this flag first.
+    /// </summary>
+    private bool IsReloadPending;
 
     private System.IO.FileSystemWatcher? SettingsDirectoryWatcher;
 
@@ -43,10 +51,15 @@
     private bool ShouldRestartSettingsFileWatcher;
 
     /// <summary>
-    /// What the file held at the last read; null when the file was missing, unreadable or failed to
-    /// parse.
+    /// What the file held when Load or a reload last completed; null when the file was missing,
+    /// unreadable or failed to parse. A failed read that will be repeated does not show here.
     /// </summary>
     public EnterpriseSettings? FileSettings { get; private set; }
+
+    /// <summary>
+    /// Always changes together with FileSettings, and so keeps its value between the attempts of a
+    /// reload.
+    /// </summary>
 
     public EnterpriseSettingsFileStatus FileStatus { get; private set; } = EnterpriseSettingsFileStatus.Missing;
 
@@ -69,8 +82,8 @@
 
     public void Dispose()
     {
-        // Stop disposes the watchers first, so they cannot rearm the timer after it has been
-        // disposed.
+        // Stop disposes the watchers and drops the pending reload first, so neither a watcher event
+        // nor a queued timer callback can rearm the timer after it has been disposed.
         Stop();
         ReloadTimer.Dispose();
     }
@@ -127,9 +140,9 @@
     {
         lock (WatchSyncObject)
         {
-            // Bumping the version makes any reload already inside ReloadAndPublish quit before it
-            // touches settings or publishes.
-            System.Threading.Interlocked.Increment(ref ReloadVersion);
+            // Drops a reload that waits for its next attempt. A callback already queued finds
+            // nothing pending and leaves before it touches settings or publishes.
+            IsReloadPending = false;
             ShouldRestartSettingsFileWatcher = false;
 
             ReloadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -140,70 +153,32 @@
         }
     }
 
-    private bool IsReloadCurrent(int reloadVersion)
-        => reloadVersion == System.Threading.Volatile.Read(in ReloadVersion);
-
-    private void ReloadAndPublish(int reloadVersion)
-    {
-        // Don't throttle if settings are missing or invalid
-        var settingsUnavailable = true;
-
-        // Makes up to five reads 500 ms apart, in case the file is still locked or half written by
-        // its writer. A file that stays unreadable costs four sleeps, 2000 ms, before the loop
-        // ends.
-        for (var attempt = 0; attempt < MaxReloadAttempts; attempt++)
-        {
-            lock (WatchSyncObject)
-            {
-                // Checked on every attempt because a newer event or Stop may arrive during the
-                // sleep.
-                if (!IsReloadCurrent(reloadVersion))
-                {
-                    return;
-                }
-
-                // A missing file ends the loop at once, and keep-alive is turned off below.
-                if (!System.IO.File.Exists(SettingsFilePath))
-                {
-                    FileSettings = null;
-                    FileStatus = EnterpriseSettingsFileStatus.Missing;
-                    break;
-                }
-
-                // Only KeepAlive can be reloaded
-                if (TryReloadKeepAlive())
-                {
-                    settingsUnavailable = false;
-                    break;
-                }
-            }
-
-            // The sleep is taken outside the lock, so watcher events and Stop are not blocked
-            // while it waits.
-            if (attempt < MaxReloadAttempts - 1)
-            {
-                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
-            }
-        }
-
-        lock (WatchSyncObject)
-        {
-            if (!IsReloadCurrent(reloadVersion))
-            {
-                return;
-            }
-
-            // Reached when the file is missing or all five reads failed. Keep-alive is turned off,
-            // and the other values in Settings stay as they are.
-            if (settingsUnavailable)
-            {
-                Settings.IsKeepAliveEnabled = false;
-            }
-
-            LoggingService.Instance.Debug($"Enterprise Settings - Reacting to a file change.");
-            // Published while the lock is held, so subscribers run inside it.
-            EventAggregator.Instance.Publish(new Events.EnterpriseSettingsChangedEvent());
-        }
+    // Ends the pending reload with the outcome of its last read. The caller holds the lock.
+    private void CompleteReload(EnterpriseSettingsFileStatus status, EnterpriseSettings? reloadedSettings)
+    {
+        // Cleared before publishing, so a reload that a subscriber sets off stays pending.
+        IsReloadPending = false;
+        FileSettings = reloadedSettings;
+        FileStatus = status;
+
+        if (reloadedSettings != null)
+        {
+            // Only KeepAlive can be reloaded. These two flags are copied onto the current object;
+            // every other setting keeps its value from the last Load.
+            Settings.IsEnabled = true;
+            Settings.IsKeepAliveEnabled = reloadedSettings.IsKeepAliveEnabled;
+            LoggingService.Instance.Debug("Enterprise Settings - Loaded.");
+        }
+        else
+        {
+            // Don't throttle if settings are missing or invalid. The other values in Settings stay
+            // as they are.
+            Settings.IsKeepAliveEnabled = false;
+        }
+
+        LoggingService.Instance.Debug($"Enterprise Settings - Reacting to a file change.");
+        // Published while the lock is held, so subscribers run inside it.
+        EventAggregator.Instance.Publish(new Events.EnterpriseSettingsChangedEvent());
     }
 
     private void Reset()
@@ -224,12 +199,14 @@
     }
 
     // Collapses bursts of watcher events triggered by an external process writing the file.
-    private void ScheduleReload()
-    {
-        // Each call bumps the version and pushes the due time back to 300 ms. Events at 0, 100 and
-        // 250 ms therefore give a single reload about 550 ms after the first.
-        System.Threading.Interlocked.Increment(ref ReloadVersion);
-        ReloadTimer.Change(DebounceMilliseconds, System.Threading.Timeout.Infinite);
+    private void ScheduleReload(int dueMilliseconds = DebounceMilliseconds)
+    {
+        // Each call starts a fresh set of attempts and, by default, pushes the due time back to
+        // 300 ms. Events at 0, 100 and 250 ms therefore give a single reload about 550 ms after the
+        // first.
+        FailedReloadAttempts = 0;
+        IsReloadPending = true;
+        ReloadTimer.Change(dueMilliseconds, System.Threading.Timeout.Infinite);
     }
 
     private void StartSettingsDirectoryWatcher(string parentDirectory, string directoryName)
@@ -287,7 +264,15 @@
 
     private bool TryLoad()
     {
-        if (!TryReadSettings(out EnterpriseSettings loadedSettings))
+        // Load makes a single read, so whatever it finds is recorded at once.
+        FileStatus = ReadSettings(out EnterpriseSettings? loadedSettings);
+        FileSettings = loadedSettings;
+        if (FileStatus == EnterpriseSettingsFileStatus.Missing)
+        {
+            LoggingService.Instance.Debug("Enterprise Settings - Not found.");
+        }
+
+        if (loadedSettings == null)
         {
             return false;
         }
@@ -301,16 +286,15 @@
         return true;
     }
 
-    private bool TryReadSettings(out EnterpriseSettings settings)
-    {
-        // FileSettings is cleared up front so that every failure path leaves it null.
+    // Reads the file once and leaves it to the caller to record the outcome, because a reload may
+    // still want to repeat a failed read.
+    private EnterpriseSettingsFileStatus ReadSettings(out EnterpriseSettings? settings)
+    {
+        // Stays null for every status other than Read.
         settings = null;
-        FileSettings = null;
         if (!System.IO.File.Exists(SettingsFilePath))
         {
-            LoggingService.Instance.Debug("Enterprise Settings - Not found.");
-            FileStatus = EnterpriseSettingsFileStatus.Missing;
-            return false;
+            return EnterpriseSettingsFileStatus.Missing;
         }
 
         try
@@ -321,44 +305,23 @@
             if (settings == null)
             {
                 LoggingService.Instance.Warning("Enterprise Settings - File present but could not be parsed.");
-                FileStatus = EnterpriseSettingsFileStatus.Invalid;
-                return false;
-            }
-            FileSettings = settings;
-            FileStatus = EnterpriseSettingsFileStatus.Read;
-            return true;
+                return EnterpriseSettingsFileStatus.Invalid;
+            }
+            return EnterpriseSettingsFileStatus.Read;
         }
         catch (System.Exception e)
         {
             LoggingService.Instance.Error("Enterprise Settings - Error loading.", e);
-            FileStatus = EnterpriseSettingsFileStatus.Invalid;
-            return false;
-        }
-    }
-
-    private bool TryReloadKeepAlive()
-    {
-        if (!TryReadSettings(out EnterpriseSettings reloadedSettings))
-        {
-            return false;
-        }
-
-        // Only these two flags are copied onto the current object; every other setting keeps its
-        // value from the last Load.
-        Settings.IsEnabled = true;
-        Settings.IsKeepAliveEnabled = reloadedSettings.IsKeepAliveEnabled;
-        LoggingService.Instance.Debug("Enterprise Settings - Loaded.");
-        return true;
+            return EnterpriseSettingsFileStatus.Invalid;
+        }
     }
 
     private void OnReloadTimerElapsed(object state)
     {
-        int reloadVersion = 0;
-
-        lock (WatchSyncObject)
-        {
-            // Both watchers null means Stop ran after the timer fired, so nothing is reloaded.
-            if (SettingsDirectoryWatcher == null && SettingsFileWatcher == null)
+        lock (WatchSyncObject)
+        {
+            // Stop ran, or another callback completed the reload, after this one was queued.
+            if (!IsReloadPending)
             {
                 return;
             }
@@ -369,12 +332,22 @@
                 ShouldRestartSettingsFileWatcher = false;
             }
 
-            // The version is captured under the lock, after any restart, and ReloadAndPublish
-            // checks it on every attempt.
-            reloadVersion = ReloadVersion;
-        }
-
-        ReloadAndPublish(reloadVersion);
+            // Each tick makes one read. A file still locked or half written by its writer is read
+            // again 500 ms later, five reads at most, and neither the thread nor the lock is held
+            // in between. A missing file is an outcome of its own and is not retried.
+            var status = ReadSettings(out EnterpriseSettings? reloadedSettings);
+            if (status == EnterpriseSettingsFileStatus.Invalid)
+            {
+                FailedReloadAttempts++;
+                if (FailedReloadAttempts < MaxReloadAttempts)
+                {
+                    ReloadTimer.Change(RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+
+            CompleteReload(status, reloadedSettings);
+        }
     }
 
     private void OnSettingsDirectoryChanged(object sender, System.IO.FileSystemEventArgs e)
@@ -407,39 +380,28 @@
     {
         LoggingService.Instance.Error("Enterprise Settings - Watcher error; restarting.", e.GetException());
 
-        bool reload = false;
-        int reloadVersion = 0;
-        lock (WatchSyncObject)
-        {
-            // For the directory watcher, the whole watch setup is rebuilt. Stop bumps the version
-            // and Start does not, so the value read afterwards is current.
+        lock (WatchSyncObject)
+        {
+            // For the directory watcher, the whole watch setup is rebuilt.
             if (sender == SettingsDirectoryWatcher)
             {
                 // Stop disposes the watcher that raised the event. Do not call it again.
                 Stop();
                 Start();
-
-                reload = true;
-                reloadVersion = ReloadVersion;
             }
             else if (sender == SettingsFileWatcher)
             {
-                // For the file watcher, any pending timed reload is cancelled and only the file
-                // watcher is rebuilt.
-                System.Threading.Interlocked.Increment(ref ReloadVersion);
-                ReloadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // For the file watcher, only the file watcher is rebuilt.
                 RestartSettingsFileWatcher(System.IO.Path.GetDirectoryName(SettingsFilePath)!);
-
-                reload = true;
-                reloadVersion = ReloadVersion;
-            }
-        }
-
-        if (reload)
-        {
-            // The reload runs straight away on the error event's thread instead of going through
-            // the debounce timer.
-            ReloadAndPublish(reloadVersion);
+            }
+            else
+            {
+                return;
+            }
+
+            // Due at once instead of after the debounce, and in place of any reload still pending.
+            // It runs even if Start found nothing to watch, so a vanished folder is noticed.
+            ScheduleReload(0);
         }
     }
 }
